When one DSP driver's update throws during the driver callback, that driver has already left the queue, so its update is lost. The drivers behind it wait for the next call, and the exception escapes into whatever raised the callback. The hardware can then silently disagree with the console.

A failing driver should not hold up the others, and its update should be attempted again on later calls until it succeeds, without flooding the log or hammering a driver that stays broken. The failure should be logged, not thrown to the caller. The rest of the program should be able to tell how many drivers are still behind.

DriverCallback is a plain drain loop. While AudioDriverList has anything in it, the method dequeues a driver and calls UpdateSmDsp on it. There is no handling around that call, so the first exception ends the pass. By then the driver has been taken off the queue and nothing else in the method remembers it.

That one throw has three effects. The failing driver's request is gone, and unless something happens to queue it again the hardware keeps its old state. Every driver still queued is delayed until the next call. The exception also travels out to the caller, which for a Tick handler on a DispatcherTimer probably means the dispatcher's unhandled exception path.

Take a queue holding A, B and C, where B throws once and then works. Today the first call updates A, dequeues B, throws, and leaves C behind. The second call updates C and finishes, and B is never updated. What I want is for the first call to update A, note B's failure and still update C, and for the second call to bring B up to date.

The smallest fix is a try and catch inside the loop. That saves C and the caller, but it still loses B, and it makes the loss quieter than it is now. The lost update matters most, because a console showing one setting while the DSP runs another is worse than a visible error. So a failed driver has to be remembered until it succeeds.

The obvious place to remember it is AudioDriverList itself, by putting the driver back. I decide against that because the loop checks Count again before every dequeue, and existing behaviour relies on this so that drivers queued by another driver's update run in the same pass. A driver put back at the point of failure would come straight round again and, if it stays broken, the pass would never end. A separate DriverRetryList, with one DriverRetry entry per failing driver, avoids that.

At the start of each call, CountDownDriverRetries lowers the wait on every entry and returns those that are due. They run before the queue is drained, so an update owed from an earlier call is made good ahead of newer requests. This order also matters for correctness: if retries ran after the drain, a driver that had just failed from the queue could be tried again within the same call.

Retrying on every call forever would hammer a driver whose hardware is absent, and I do not know from here how fast the timer ticks. So the wait is counted in calls and doubles from 1 up to MaxDriverRetryWait, which is 64. A driver that first fails on call 1 and never recovers is tried again on calls 2, 4, 8, 16, 32, 64 and 128, and after that every 64 calls. Today the same driver is tried once and forgotten.

I consider giving up after a fixed number of attempts and reject it. Giving up brings the original loss back, only later, and any limit I choose would be a guess about how long a device may stay away. With the wait capped, a permanently broken driver costs one attempt in 64 calls, which seems a fair price for recovering without help when the device comes back.

A fresh request for a driver that is already waiting should not have to wait as well. It goes through the queue as usual and runs at once. If it succeeds, RunDriverUpdate removes the entry, because an update has now gone through and nothing more is owed. If it fails, the existing entry gets a longer wait and no second entry is made. This rests on UpdateSmDsp sending whatever the driver currently holds, which is probably so but should be checked for drivers that keep their own lists of changes.

Catching the exception opens one new hazard. A driver whose update queues itself again and then throws is stopped today by the exception leaving the method. Once the exception is caught, the loop would pick that driver up again immediately and could spin. Each entry therefore carries FailedInThisCall, and the loop skips further requests for a driver that has already failed in the current call. Nothing is lost, since the entry guarantees another attempt. The flag is cleared when the next call counts the waits down.

For reporting I use Logger.Write with the exception text, followed by BaseObject.dumpStack, and only for the first failure in a run. Logging every attempt would repeat a stack dump for as long as the device is away. The cost is that a different exception on a later attempt in the same run goes unlogged. Once a driver succeeds its entry disappears, so a new failure later on is logged again. The state is updated before the logging, so trouble in the logger cannot leave an entry half filled in.

Because failures no longer reach the caller, the program needs some way to see that the DSP is behind. DriversAwaitingRetry returns the number of entries, so a screen or a status check can read it. It deliberately leaves out requests still in AudioDriverList, which are ordinary pending work. Any code that relies on DriverCallback throwing would notice the difference; I think that is unlikely for a timer handler, but it is worth a search. The signature stays as it is, so hooking it up as a Tick handler still compiles.

Entries are matched by reference, so a driver type that defines its own equality cannot be confused with another instance. I add no locking. The present loop already reads Count and then dequeues without any, so the method probably runs on one thread only, and the new list is changed only from inside that method. If DriverCallback turns out to be called from several threads, the queue would need attention as much as the retry list would.

Tests should pin down the A, B, C case: all three are attempted in the first call, nothing is thrown, the count reads 1, and after the second call it reads 0. A driver that always throws should be attempted on calls 1, 2, 4 and 8 and not on 3, 5, 6 or 7, with a single log entry. A driver that queues itself and then throws must let the call return after one attempt. A waiting driver that is queued afresh and succeeds should leave the count at 0 with no further retry. Finally, with no failures at all, drivers should run in queue order, including one queued during another's update.

@@ -4,7 +4,9 @@
  * state variable with a starting value and passes it to AttachSv, which stores it in SvMap and
  * installs FindAndNotify for the same ID in SvFunctionMap. When FindAndNotify is called with an
  * ID, it fetches the variable through getSV and tells its subscribers, logging any failure.
- * DriverCallback empties the AudioDriverList queue, asking each DSP driver to update.
+ * DriverCallback empties the AudioDriverList queue, asking each DSP driver to update. A driver
+ * whose update throws is remembered in DriverRetryList and tried again on later calls, with a
+ * growing wait between attempts, while the other drivers carry on.
  * CallUsbWriteFunction sends outgoing bytes to the surface USB writer.
  */
 using System;
@@ -55,6 +57,18 @@
         #region Driver accessors
 
         /// <summary>
+        /// Number of DSP drivers whose last update failed and that are waiting for another attempt.
+        /// Requests still in AudioDriverList are not counted.
+        /// </summary>
+        public int DriversAwaitingRetry
+        {
+            get
+            {
+                return this.DriverRetryList.Count;
+            }
+        }
+
+        /// <summary>
         /// Keeps a second DeviceManager reference in m_DeviceManager. AudioDevice already derives
         /// from DeviceManager, but the getter returns whatever was last assigned, not this.
         /// </summary>
@@ -90,16 +104,27 @@
         public void DriverCallback(object sender, EventArgs e)
         {
        
+            // Retries that are due go first, so an update that failed on an earlier call is made
+            // good before newer requests, and a driver that fails below is not retried until a
+            // later call.
+            foreach (DriverRetry retry in CountDownDriverRetries())
+            {
+                RunDriverUpdate(retry.Driver);
+            }
+
             // Count is checked again before each dequeue, so a driver queued during an earlier
-            // UpdateSmDsp call is handled in this same pass. With an empty queue the method does
-            // nothing.
+            // UpdateSmDsp call is handled in this same pass.
             while (AudioDriverList.Count > 0)
             {
                 DspDriver driver = AudioDriverList.Dequeue();
-                // A driver is dequeued before its update runs. If UpdateSmDsp throws, that driver
-                // is already gone, the exception leaves this method, and any drivers still queued
-                // wait for the next call.
-                driver.UpdateSmDsp();
+                // A driver that has already failed in this call is left to its retry. Without this
+                // check, a driver that queues itself and then throws would keep the loop going.
+                DriverRetry failed = FindDriverRetry(driver);
+                if (failed != null && failed.FailedInThisCall)
+                {
+                    continue;
+                }
+                RunDriverUpdate(driver);
             }
 
         }
@@ -112,6 +137,23 @@
         {
             MainWindow.UsbAudioRackClientThread.SurfaceUsbTD.WriteUsbData( data);
         }
+        /// <summary>
+        /// What DriverCallback remembers about a driver from its first failed update until the next
+        /// one that succeeds. Both waits are counted in DriverCallback calls.
+        /// </summary>
+        private class DriverRetry
+        {
+            public readonly DspDriver Driver;
+            public int CallsToWait;
+            public int NextWait = 1;
+            public bool FailedInThisCall;
+
+            public DriverRetry(DspDriver driver)
+            {
+                this.Driver = driver;
+            }
+        }
+
         #region StateVars
         /// <summary>
         /// The default and custom input channel layouts are held as raw byte blocks.
@@ -209,6 +251,17 @@
         /// handlers.
         /// </summary>
         public readonly DispatcherTimer DriverCallbacktiner;
+
+        /// <summary>
+        /// Longest wait between two attempts at a failing driver, in DriverCallback calls.
+        /// </summary>
+        private const int MaxDriverRetryWait = 64;
+
+        /// <summary>
+        /// One entry for each driver whose last update threw. Only DriverCallback and its helpers
+        /// change the list.
+        /// </summary>
+        private readonly List<DriverRetry> DriverRetryList = new List<DriverRetry>();
 
         private StateVarsSwitch CustomLayerSwitchSv, CustomLayerSwitchStatusSv;
         private StateVarsBlock CurrentInputStripIndexSV;
@@ -625,6 +678,77 @@
         #region Sofware driver callbacks
 
         /// <summary>
+        /// Counts one DriverCallback call against every waiting driver and returns the entries whose
+        /// wait is over. They stay in DriverRetryList until an update succeeds.
+        /// </summary>
+        private List<DriverRetry> CountDownDriverRetries()
+        {
+            List<DriverRetry> due = new List<DriverRetry>();
+            foreach (DriverRetry retry in DriverRetryList)
+            {
+                retry.FailedInThisCall = false;
+                retry.CallsToWait--;
+                if (retry.CallsToWait <= 0)
+                {
+                    due.Add(retry);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Finds the entry for this very driver object, or null when its last update did not fail.
+        /// </summary>
+        private DriverRetry FindDriverRetry(DspDriver driver)
+        {
+            return DriverRetryList.Find(retry => ReferenceEquals(retry.Driver, driver));
+        }
+
+        /// <summary>
+        /// Updates one driver. Success clears any earlier failure; an exception is recorded for a
+        /// later retry and does not reach the caller.
+        /// </summary>
+        private void RunDriverUpdate(DspDriver driver)
+        {
+            try
+            {
+                driver.UpdateSmDsp();
+                DriverRetryList.Remove(FindDriverRetry(driver));
+            }
+            catch (Exception exception)
+            {
+                RecordDriverFailure(driver, exception);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt at a failed driver, doubling the wait after each failure up to
+        /// MaxDriverRetryWait.
+        /// </summary>
+        private void RecordDriverFailure(DspDriver driver, Exception exception)
+        {
+            DriverRetry retry = FindDriverRetry(driver);
+            bool firstFailure = (retry == null);
+            if (firstFailure)
+            {
+                retry = new DriverRetry(driver);
+                DriverRetryList.Add(retry);
+            }
+
+            retry.FailedInThisCall = true;
+            retry.CallsToWait = retry.NextWait;
+            retry.NextWait = Math.Min(retry.NextWait * 2, MaxDriverRetryWait);
+
+            // Only the first failure of a run is logged, so a driver that stays broken does not
+            // fill the log with stack dumps.
+            if (firstFailure)
+            {
+                Logger.Write(exception.ToString());
+                BaseObject.dumpStack();
+            }
+        }
+
+        /// <summary>
         /// The handler that AttachSv installs for each ID it registers. It only notifies
         /// subscribers of the variable's current value and does not change the value.
         /// </summary>
